When a saved image file exists but cannot be decoded, both texture loaders carry on as if it had loaded, so a meaningless placeholder ends up on screen. A failed decode should yield no texture from either loader and log a message identifying the file, so damaged saves can be diagnosed.

Both loaders create a 2×2 Texture2D, read the file into a buffer and call LoadImage on it. LoadImage does not throw on bad data; it reports failure through its boolean result, and both places discard that result. LoadTexture then returns the texture anyway, and LoadTextureAsync leaves it in the loadTex field. Whoever asked for the image gets a non-null object with no real picture in it and no trace of which file was at fault.

I want to act on that result right where it is produced. Checking the PNG signature or the texture size afterwards would be weaker: a good image can be small, and LoadImage also accepts formats other than PNG. Throwing is too harsh for code that puts pictures on garage and menu screens, so null is the answer for "no texture". The message goes through Log.Info and carries the full path and the byte count, which tells an empty file from a damaged one.

Take a 20-byte file of plain text named 7.png. Today LoadTexture returns a non-null Texture for it and logs nothing. Afterwards it returns null and logs the path with "(20 bytes)". The async loader on the same file keeps its placeholder in loadTex today; afterwards loadTex is null and the same kind of message appears. A valid PNG takes the same route as now in both. The rejected texture has to be destroyed, since Unity does not free it merely because the reference is gone, and the early return inside the using block still closes the stream.

One consequence needs checking: CheatBlock loads a texture and passes it to SaveTex, so a damaged source now hands over null, where it used to write a copy of the placeholder. That probably fails at the encoding step unless the caller guards against null. A test should pin down a valid PNG, an empty file and a text file for each loader, asserting null and the logged path in the two bad cases.

@@ -37,7 +37,14 @@
                 Texture2D loadTex = new Texture2D(2, 2);
                 byte[] buffer = new byte[fs.Length];
                 fs.Read(buffer, 0, (int)fs.Length);
-                loadTex.LoadImage(buffer);
+                if (!loadTex.LoadImage(buffer))
+                {
+                    // LoadImage reports bad data only through its result; without this check the
+                    // caller would get a placeholder.
+                    UnityEngine.Object.Destroy(loadTex);
+                    Log.Info("   图片解码失败  " + fullPath + "  (" + buffer.Length + " bytes)");
+                    return null;
+                }
                 buffer = null;
                 fs.Close();
                 return loadTex;
@@ -67,7 +74,13 @@
                     loadTex = new Texture2D(2, 2);
                     byte[] buffer = new byte[fs.Length];
                     await fs.ReadAsync(buffer, 0, (int)fs.Length);
-                    loadTex.LoadImage(buffer);
+                    if (!loadTex.LoadImage(buffer))
+                    {
+                        // Leave null rather than a placeholder when the file cannot be decoded.
+                        UnityEngine.Object.Destroy(loadTex);
+                        loadTex = null;
+                        Log.Info("   图片解码失败  " + fullPath + "  (" + buffer.Length + " bytes)");
+                    }
                     buffer = null;
                     fs.Close();
                 }
